Every login clears the Temp folder under the user data path. If a single file in it cannot be deleted, because another program still has it open or it is marked read-only, the login aborts with the 【授权失败】 message. Stale scratch files should not lock a user out. Login should remove whatever it can from Temp, read-only items included, record in the log what had to stay, and carry on. The Temp folder itself may remain in place. DeleteFolder should also cope with read-only content, but must still fail on anything else it cannot delete.

The Temp step in Login is all or nothing. It calls DeleteFolder on tempDataPath and then recreates the directory. DeleteFolder walks the tree with File.Delete and finishes with Directory.Delete, and nothing in it catches an exception. The first entry that refuses to go ends the walk, and the exception travels up into the catch block of Login, which wraps it in a KernelException prefixed with 【授权失败】.

That outcome is out of proportion. Temp holds scratch data that is about to be thrown away, so a stale file there says nothing about whether the user may log in. The prefix also points the user at authorisation when the real cause is a file on disk. And because the Temp step comes before the UserSetting folders are prepared, those folders are not created on that attempt either.

There are two ordinary ways to get there. One is a file that is still open. Login calls FindAndTerminate on a list of external programs just before it clears Temp, and a process that has just been told to end may hold its handles a moment longer; a program outside that list may hold a file for much longer. The other is the read-only attribute: on Windows, File.Delete refuses a read-only file with UnauthorizedAccessException. A read-only file copied into Temp would therefore fail again on every login until someone clears it by hand.

Take a Temp folder with three entries: a.log, open in another program; b.txt, marked read-only; and a subfolder sub holding c.txt. Under the present lines, if a.log comes first, File.Delete throws an IOException, the login ends with 【授权失败】 plus the system's text, and b.txt and sub are never touched. Closing the other program does not settle it, because b.txt then fails in the same place with UnauthorizedAccessException.

With the new lines, a.log is caught and remembered, b.txt loses its read-only attribute and is deleted, and c.txt goes, followed by sub. The returned list holds one path, the one for a.log. Login writes one information line with the count 1 and that path, and moves on to the UserSetting folders. On a Temp folder with nothing stubborn in it the list is empty, nothing extra is logged, and Temp ends up empty just as it does today.

The simplest alternative is a try/catch around the existing DeleteFolder call. I reject it because the walk would still stop at the first obstacle, so one locked file could leave everything after it in place, and how much gets cleaned would depend on listing order. The other tempting route is to make DeleteFolder itself swallow failures. It is public, though, and a caller of a method with that name may rely on an exception when the folder is still there. So the tolerant walk becomes its own private method, EmptyFolder, and DeleteFolder stays strict.

EmptyFolder handles each entry inside its own try block. It catches IOException and UnauthorizedAccessException, the two types that a locked, protected or running file produces, and lets anything else through, since that would more likely be a programming error than a stubborn file. For a subfolder it recurses first and removes the folder only if nothing inside was left. When something was left, only the inner paths are reported, because naming the parent as well would repeat the same fact. The removal goes through DeleteFolder, which also deals with a folder that is itself read-only.

I also stop deleting Temp itself. Recreating a directory straight after removing it is fragile on Windows when something still has a handle on it, and a program that uses Temp as its working directory would block the final Directory.Delete even with every file gone. Calling Directory.CreateDirectory first covers the missing-folder case, since it does nothing when the folder exists, and after that only the contents need to go.

For read-only entries, a small helper drops just that one attribute and leaves the others as they are. DeleteFolder uses it as well, before File.Delete and before the final Directory.Delete. That is a visible difference for anyone calling the method directly: read-only content that makes it throw today is deleted instead. A file in use still throws from it, as now, and a missing directory is still ignored.

Some failures should keep stopping the login. If Temp cannot be created, or cannot be listed at all, the exception comes from outside the per-entry try and reaches the catch in Login, with the same KernelException and the same prefix. I leave that alone, because a Temp folder nobody can open is a real setup problem rather than a leftover. An entry that disappears between the listing and its turn is neither a file nor a directory by then, so it is passed over. The comment above the throw speaks of any failure in these steps, so it needs a sentence about leftovers, and the summary at the head of the file gets one too.

I consider retrying for a short while so that freshly ended programs can release their files, and decide against it. It would make login slower exactly when something is stuck, and it needs an arbitrary limit. Whatever is skipped now gets another chance at the next login. The signatures of Login and DeleteFolder do not change, and the plugin's Main only constructs this view model with the login window's dispatcher, so that call is unaffected.

A test should build a directory with one file held open without sharing, one read-only file, and a nested folder containing both a locked and a free file. After the tolerant walk only the two locked files and the folder around the nested one should remain, and exactly those two file paths should be returned. A second test should pin DeleteFolder: it removes a tree with read-only files and a read-only subfolder, and it still throws when a file inside is open.

@@ -3,9 +3,11 @@
  * title, images and hidden password field. GetLoginSettingWindow builds the server-settings dialog
  * from Servers.xml. LoginHandle runs the post-login steps in a fixed order and ends in Login,
  * which logs the user, ends listed external processes and prepares the user data folders.
+ * Entries in the Temp folder that cannot be deleted are logged and do not stop the login.
  * InitMainWindow sets the main window's title, logo and close callback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Torrolor.LANVATRA.Frame.Utility;
@@ -140,10 +142,15 @@
                 Singleton<ToolkitsHelper>.Instance.FindAndTerminate(externalExe);
 
                 string tempDataPath = PathConstants.UserDataPath + "Temp";
-                // Deleting and then recreating the Temp folder leaves it empty at each login;
-                // DeleteFolder does nothing if the folder is missing.
-                DeleteFolder(tempDataPath);
+                // Temp is emptied at each login, but the folder itself is kept. Entries that
+                // cannot be deleted, such as files still open in another program, are only
+                // logged; the next login tries them again.
                 Directory.CreateDirectory(tempDataPath);
+                List<string> leftovers = EmptyFolder(tempDataPath);
+                if (leftovers.Count > 0)
+                {
+                    LoggerHelper.DefaultLogger.Info("临时文件夹中有" + leftovers.Count + "项无法删除：" + string.Join("；", leftovers));
+                }
 
                 //创建相关用户数据文件夹
                 string userSettingPath = PathConstants.UserDataPath;
@@ -164,20 +171,73 @@
             {
                 // Any failure in these steps, including folder creation, is rethrown as a
                 // KernelException whose message carries the original text after a fixed prefix.
+                // Entries left behind in Temp do not count as a failure and never get here.
                 throw new KernelException("【授权失败】：" + ex.Message);
             }
         }
 
+        /// <summary>
+        /// Deletes as much of the content of dir as possible and keeps dir itself.
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <returns>The paths that could not be deleted; empty when everything is gone.</returns>
+        List<string> EmptyFolder(string dir)
+        {
+            var leftovers = new List<string>();
+            foreach (string d in Directory.GetFileSystemEntries(dir))
+            {
+                // Each entry has its own try, so one stubborn file does not protect the rest.
+                try
+                {
+                    if (File.Exists(d))
+                    {
+                        ClearReadOnly(d);
+                        File.Delete(d);
+                    }
+                    else if (Directory.Exists(d))
+                    {
+                        // A subfolder can only go once nothing is left inside it.
+                        List<string> inner = EmptyFolder(d);
+                        leftovers.AddRange(inner);
+                        if (inner.Count == 0)
+                            DeleteFolder(d);
+                    }
+                }
+                catch (IOException)
+                {
+                    leftovers.Add(d);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    leftovers.Add(d);
+                }
+            }
+            return leftovers;
+        }
+
+        /// <summary>
+        /// Removes the read-only attribute, which would make a delete fail, from a file or folder.
+        /// </summary>
+        /// <param name="path"></param>
+        void ClearReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        }
+
         public void DeleteFolder(string dir)
         {
             // Recursive delete: files in dir are removed directly, subfolders by recursion, then
-            // dir itself; a missing dir is left alone.
+            // dir itself; a missing dir is left alone. Read-only entries are deleted as well,
+            // any other entry that cannot be deleted makes the call throw.
             if (Directory.Exists(dir))
             {
                 foreach (string d in Directory.GetFileSystemEntries(dir))
                 {
                     if (File.Exists(d))
                     {
+                        ClearReadOnly(d);
                         File.Delete(d);
                     }
                     else
@@ -185,6 +245,7 @@
                         DeleteFolder(d);
                     }
                 }
+                ClearReadOnly(dir);
                 Directory.Delete(dir, true);
             }
         }
